The selection tests check the final selection with `Assert.True(Selected(doc).SetEquals(...))` in three places. When one fails, xUnit only reports that False was not True, not which ids were selected or missing. The checks should stay as strict but report both collections on failure.

The exact-selection checks in `SelSameSelectsEveryOtherCopyOfThePickedSet` and `GrowSelectSimilarAddsTheNeighbourThatRepeatsBesideEveryCopy` all follow the same pattern. They build a `HashSet<Guid>` with `Selected(doc)`, call `SetEquals` against the expected ids, and wrap the result in `Assert.True`. The pattern appears three times. The real problem is what a failure looks like. Suppose SelSame selects only ids[0] and ids[2] when ids[0], ids[2] and ids[4] are expected. `SetEquals` returns false and the runner prints the xUnit failure for True with the actual value False. Nothing says that ids[4] is missing, so whoever debugs it has to rerun and inspect the document by hand.

I want one private helper, `AssertSelected(doc, expected)`, that sorts both sides by `Guid` and hands them to `Assert.Equal`. xUnit's collection overload then prints both sequences and the first index where they differ. For the example above, the message shows the three expected ids against the two selected ones. Sorting makes the comparison independent of order, which matches what `SetEquals` gives today. `Selected` returns a set, so the actual side has no duplicates. Every expected argument (`ids.Take(4)`, the three-element array and `ids`) holds distinct ids, so ordered equality accepts exactly the cases that `SetEquals` accepts. No check becomes looser.

I keep the helper private. The header comment explains that `HandModel` and `Selected` are internal so that `MapAndMergeTests` can reuse them, and `Selected` keeps its signature because the header names it for that reuse. I could use `Assert.Equivalent` instead, but it depends on newer xUnit behaviour that this file does not use yet. `Assert.Equal` on sequences is a plain call on a library the file already relies on.

`SelSameLengthSelectsTheOtherCurvesOfThatLength` uses individual `Contains` and `DoesNotContain` checks instead of set equality. I leave it as it is, because turning it into an exact-set check would claim more about whether ids[0] itself ends up selected than that test asserts today. The comments beside the converted checks, about the first four ids and about ids[2] and ids[4], stay true.

@@ -31,6 +31,13 @@
         doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToHashSet();
 
     /// <summary>
+    /// Compares the document's selection with the expected ids in sorted order, so a failure
+    /// lists both collections instead of only reporting False.
+    /// </summary>
+    private static void AssertSelected(RhinoDoc doc, IEnumerable<Guid> expected) =>
+        Assert.Equal(expected.OrderBy(id => id), Selected(doc).OrderBy(id => id));
+
+    /// <summary>
     /// The lambda stores the result in a local, which is returned after TestHost.Run has restored
     /// the console.
     /// </summary>
@@ -50,13 +57,13 @@
         // the selection becomes the first four ids.
         Assert.Equal(Result.Success, Run(doc, new SelSameCommand().CommandLogic, $"{ids[0]} {ids[1]}\n", out string output));
         Assert.Contains("Selected 1 other instance.", output);
-        Assert.True(Selected(doc).SetEquals(ids.Take(4)));
+        AssertSelected(doc, ids.Take(4));
 
         doc.Objects.UnselectAll();
         // Picked alone, L1 matches every other length-2 line, ids[2] and ids[4].
         Run(doc, new SelSameCommand().CommandLogic, $"{ids[0]}\n", out output);
         Assert.Contains("Selected 2 other instances.", output);
-        Assert.True(Selected(doc).SetEquals(new[] { ids[0], ids[2], ids[4] }));
+        AssertSelected(doc, new[] { ids[0], ids[2], ids[4] });
     }
 
     [Fact]
@@ -97,7 +104,7 @@
         Assert.Equal(Result.Success, Run(doc, new GrowSelectSimilarCommand().CommandLogic, $"Tolerance=0.002\n{ids[0]} {ids[1]}\n\n", out string output));
         Assert.Equal(0.002, Chonk.Globals.absoluteTolerance);
         Assert.Contains("Grew the source selection from 2 to 3 objects and selected 6 objects across 2 similar instances.", output);
-        Assert.True(Selected(doc).SetEquals(ids));
+        AssertSelected(doc, ids);
 
         // Without copies of the source there is nothing to grow by.
         doc.Objects.UnselectAll();
